The opponent's bike is always projected a fixed 0.27 s ahead of the last position it reported, whatever the real network delay is. On a fast connection the opponent is drawn too far ahead of where it really is. On a slow one it lags behind and then snaps forward. The client already exchanges regular pings with the server, so it could measure the actual delay and use it for the projection instead. This should be on by default. There should also be a way to go back to the fixed 0.27 s behaviour, for comparison or when latency readings are unreliable.

When a SinToClient message arrives, connection_OnMessage takes the reported position and velocity and sets aimPos to the position plus velocity times a local `delay` of 0.27f. It then adds `delay*av` degrees to deltaRotation. That constant is the only thing standing in for transit time. It is right for one particular connection and wrong for every other, so the opponent's bike is over- or under-extrapolated with no way to correct it.

The file already has the pieces needed to measure latency. sendPing sends "ping" and counts unanswered pings in numEmptyPing. The "ping" branch of connection_OnMessage resets that counter when a reply arrives. Nothing records when a ping left, though, so the round trip is thrown away. From the callers I know that the game loop calls sendPing repeatedly to detect a lost connection, so samples would arrive steadily during a session.

My plan is to stamp the time of the first ping sent since the last reply, in a private long set to DateTime.UtcNow.Ticks, with -1 meaning nothing is outstanding. I stamp only when nothing is pending. That way a burst of pings before a reply measures from the oldest one, not the newest. When a "ping" reply arrives with a stamp pending, I take half the elapsed time as the one-way delay. I clamp it between a minimum of 0.05 s and a maximum of 0.6 s and blend it into the running estimate by a fifth. Then I clear the stamp.

I use DateTime rather than Unity's Time. The message handler already touches transforms and rigidbodies, so it probably runs on the main thread anyway. Even so, System is already imported and DateTime carries no threading assumption. It also keeps the reading independent of Time.timeScale, which the LeftOpponent branch sets and the game probably pauses.

The blending and the clamp are there because the samples are rough. Pings may overlap, and the server's reply may be delayed by its own work. After a reply, the next sendPing stamps afresh. A late reply to an older ping could then land soon after that stamp and give a sample that is too low. A ping lost outright leaves an old stamp and gives one that is too high. There is also the case where the ChangeRoom, ChangeRoomTo, ChoosesStart or LeftOpponent branches call connection.Disconnect directly instead of our Disconnect. The stamp then survives the reconnect, and the first reply afterwards yields an inflated sample. The clamp at 0.6 s caps each bad sample, and the one-fifth weight means no single sample can move the estimate by more than a fifth of the gap. Disconnect already resets numEmptyPing, so I clear the stamp there as well, which covers the leftGame path but not the branches that call connection.Disconnect directly.

I considered two alternatives. One is to take the latest sample raw. The other is to have the server echo a timestamp, which would be accurate but changes the ping protocol, and the server may rely on that format. Sending a timestamp would alter what the server receives, so I leave the message exactly as it is, with the same type and no arguments, and the reply's int argument keeps its present meaning for the WAITING_OPPONENT retry counter. Raw samples would make the opponent's bike jitter, because aimPos moves by velocity times any change in delay.

The estimate starts at the old 0.27 s, so behaviour before the first reply is unchanged. I add a public static bool adaptiveDelay, true by default. A read-only ExtrapolationDelay property returns the measured estimate when that flag is on and the fixed default when it is off. The SinToClient branch reads the property instead of the literal. It still puts the value in the local `delay`, so the rotation term `delay*av` follows the same estimate, and the deltaRotation comment about "the rotation expected over the delay" stays true. I rewrite the comment above the extrapolation so it no longer promises a fixed 0.27 s. The 2.7-unit example is kept as the default case.

Here are two examples. Suppose the estimate is 0.27 and a ping is answered 0.2 s after it was stamped. The one-way sample is 0.1, which is inside the clamp, so the estimate becomes 0.27 + (0.1 − 0.27)/5 = 0.236. An opponent reporting x velocity 10 is then placed 2.36 units ahead instead of the present 2.7. Now suppose a reply arrives 2 s after the stamp. The sample of 1.0 is clamped to 0.6, and the estimate moves from 0.27 to 0.27 + 0.33/5 = 0.336. With adaptiveDelay set to false, both cases still give exactly 2.7 units, as today.

Nothing about callers changes. sendPing returns the same booleans under the same condition, Disconnect still only acts in PvP mode, and no existing public member is renamed. The only new public surface is the flag and the read-only property.

A test should pin two things. First, with adaptiveDelay false, a SinToClient carrying x velocity 10 leads the reported x by 2.7, exactly as before. Second, with it true and no ping yet answered, the lead is also 2.7. After a simulated ping round trip, the lead moves toward half the round trip, never beyond the clamp bounds, and a reply arriving with no stamp pending leaves the estimate unchanged.

@@ -27,6 +27,27 @@
 	/// exceeds maxNumPing, so the 21st unanswered ping returns false.
 	/// </summary>
 	private  static int numEmptyPing=0;
+	/// <summary>
+	/// Seconds ahead that SinToClient positions are extrapolated. The estimate starts at
+	/// defaultDelay and follows half the measured ping round trip, clamped to minDelay..maxDelay
+	/// and blended in by a fifth per reply so a single slow or fast reply cannot swing it.
+	/// </summary>
+	private  static float defaultDelay=0.27f;
+	private  static float minDelay=0.05f;
+	private  static float maxDelay=0.6f;
+	private  static float extrapolationDelay=defaultDelay;
+	/// <summary>
+	/// When false, the fixed defaultDelay is used instead of the measured latency.
+	/// </summary>
+	public static bool adaptiveDelay=true;
+	/// <summary>
+	/// Ticks of the first ping sent since the last reply, or -1 when none is outstanding.
+	/// </summary>
+	private  static long pingSentTicks=-1;
+	public static float ExtrapolationDelay
+	{
+		get { return adaptiveDelay ? extrapolationDelay : defaultDelay; }
+	}
 
 	/// <summary>
 	/// Set true on entering a race room, and false once this client creates a named party or joins
@@ -240,6 +261,10 @@
 	{
 		if(isPvP==true)
 		{
+		if(pingSentTicks<0)
+		{
+			pingSentTicks=DateTime.UtcNow.Ticks;
+		}
 		connection.Send("ping");
 		numEmptyPing++;
 			if(numEmptyPing>maxNumPing)
@@ -259,6 +284,7 @@
 		status=Status.NONE;
      	isPvP=false;
 		numEmptyPing=0;
+		pingSentTicks=-1;
 	    connection.Disconnect();
 		}
 	}
@@ -423,9 +449,10 @@
 		float	av=(float)mes.GetDouble(5);
 			
 			
-			// Extrapolates 0.27 s ahead to offset transit delay: with an x velocity of 10,
-			// aimPos.x lands 2.7 units ahead of the reported position.
-			float delay=0.27f;
+			// Extrapolates ahead by the estimated one-way delay to offset transit time: with the
+			// default 0.27 s and an x velocity of 10, aimPos.x lands 2.7 units ahead of the
+			// reported position.
+			float delay=ExtrapolationDelay;
 			aimPos.x+=enemyV.x*delay;
 			aimPos.y+=enemyV.y*delay;
 			
@@ -460,6 +487,15 @@
 		else if(mes.Type.Equals("ping"))
 		{
 			numEmptyPing=0;
+			if(pingSentTicks>=0)
+			{
+				// Half the round trip since the first unanswered ping approximates the one-way
+				// delay; it is clamped and blended in by a fifth so one odd reply cannot swing it.
+				float oneWay=(DateTime.UtcNow.Ticks-pingSentTicks)/(float)TimeSpan.TicksPerSecond/2f;
+				oneWay=Mathf.Clamp(oneWay,minDelay,maxDelay);
+				extrapolationDelay+=(oneWay-extrapolationDelay)/5f;
+				pingSentTicks=-1;
+			}
 			// A ping answered with 0 while still waiting counts toward sending the party creation
 			// again.
 			if(mes.GetInt(0)==0)
